The sizing arithmetic of the UPC/EAN barcode object is written out more than once. The total height is spelled out both where the object is measured and where it reacts to a text size change. The bar height for a vertical resize is computed separately for the top and bottom edges, and the outside digit's size is worked out in both the width calculation and the arrange step. These copies must agree or the digits and bars drift apart. Each rule should be stated once, with sizes, positions and public members staying as they are, apart from floating-point rounding.

The object has three sizing rules, and each is stated in two places. The total height is bar height plus text height minus `GuardBarHeight`, because the digit row overlaps the bottom of the bars. The bar height for a requested total is the inverse of that. The width of an outside digit depends on whether the first digit position's `DigitSize` is 'S'. None of the copies is wrong today; the weakness is that nothing but comments keeps them in step.

The height rule shows this best. `GetObjectSize` computes `BarcodeHeight + SizeOfContent.Height - GuardBarHeight`, while the text's size-changed handler computes `BarcodeHeight - GuardBarHeight + e.NewSize.Height` and carries a comment saying that it matches `GetObjectSize`. If someone changes the overlap in one and misses the other, the size handed to `RepositionNew` no longer agrees with the size the object measures to. I want one method, `TotalBarcodeHeight`, that takes the text height as a parameter, since the text height is the only input that differs: the handler has the event's new size and the measure step has the measured content.

The two expressions add and subtract in a different order, which matters slightly for doubles. I take the order that `GetObjectSize` uses, so the measured size stays bit for bit what it is. The handler's proposed height can then differ in the last bits from what it is now, and in return it follows exactly the same arithmetic as the measurement for the same text height. With bars of 93, a new text height of 15 and a guard of 5, the present handler gives 93 - 5 + 15 = 103, and the shared method gives 93 + 15 - 5 = 103. I accept that rounding difference rather than keep two spellings alive.

The vertical resize is plainer duplication. `ResizeToTop` and `ResizeToBottom` have the same three statements and differ only in the reference point, `BottomCenter` against `TopCenter`. The explanation sits in the first one, with a remark that the second uses the same formula. A private `ResizeVertical` that takes the reference point leaves each override as a single call, and the comment moves to where the formula is. The optional `rect` parameter on `ResizeToTop` is part of the override's signature and is not used in the body, so it stays as it is.

The clamp at 0 has to survive intact. For a requested height of 100 with text 12 and guard 5, the bars become 100 - 12 + 5 = 93 before and after. For a requested height of 5, the raw result is -2, so the bars are redrawn at 0, yet the requested size of 5 is still passed to `ResizeAndPositionToRefPoint`, although the height formula would give 7 for those bars. That mismatch exists now in both directions of drag. Correcting it would change behaviour, so I keep passing `newHeight` unchanged and leave the question for separate work.

For the digit width, `TotalBarcodeWidth` and `ArrangeOverride` both read `DigitPositionsFromTo[0].DigitSize`, compare it with 'S', call `GetDigitSize` and then use only the `Width` of the result. I put that in `GetOutsideDigitWidth`, which returns just the width. Sharing it matters because the arrange step uses it to place the start of the bars and the width calculation uses it to size the whole object; if the two chose different digit sizes, the bars would be offset by one amount and the object widened by another.

In `ArrangeOverride` the digit width is only needed when `NumOutsideDigits` is above 0, so I call the helper inside that condition and drop the two locals. With no outside digits the start stays at 0. One could worry that an empty digit table now goes unnoticed there, but the same method calls `TotalBarcodeWidth` right afterwards without any condition, and that still reads the first digit position. The `options` local stays, because the gap and the digit count are still read from it.

`TotalBarcodeWidth` also has some knots worth undoing while the digit width moves out. It casts `_theSymbologyBase` to `AUpcEanSymbologyBase` into a local, then repeats the cast in the return statement. It also nests the add-on test inside the test for exactly two digits. One cast and one combined condition say the same thing, and the comment that speaks of two casts needs correcting to match.

The counting rule itself must not shift. The first digit counts at one or more, and the second only when the number is exactly 2 and `AddOnType` is `None`. It is tempting to write the second test as at least two, but that would change the result for three, so I keep the equality. Take 95 narrow bars, an X dimension of 1 and a digit width of 7: two outside digits without an add-on give 95 + 14 = 109, and with an add-on 95 + 7 = 102, both now and afterwards.

I also keep the order in which things are read. The digit options are used before the symbology is cast, so a symbology that supports neither still fails at the options first, as it does today. That is why the digit width goes into a local at the top of `TotalBarcodeWidth` instead of being called inside the return expression.

I considered folding the width and height into one method that returns a `Size`. It fits poorly: the handler takes the larger of the barcode width and the text's new width, while the measure step uses the barcode width alone. Two small methods suit both uses without a flag. All the new methods are private. The rest of the program creates this object from a symbology or from stored properties, and neither route is affected.

A test should pin the numbers above: the total height for a given text height, bar heights of 93 and 0 for requested heights of 100 and 5 from both edges, and the width for zero, one, two and three outside digits, with and without an add-on. It should also check that the bars start at 0 with no outside digits, and at one digit width plus the gap otherwise, for both a small and a normal first digit. Exact comparison suits the measured size; the handler's proposed height deserves a small tolerance if it is compared with present values.

@@ -151,9 +151,8 @@
             InvalidateArrange();
 
             // The proposed width is the larger of the barcode width and the text's new width. The
-            // proposed height adds the new text height to the bars minus GuardBarHeight, matching
-            // GetObjectSize.
-            var potentialNewObjectSize = new Size(Math.Max(TotalBarcodeWidth(), e.NewSize.Width), TheVisual.BarcodeHeight - TheVisual.GuardBarHeight + e.NewSize.Height);
+            // proposed height follows from the new text height, by the same formula as GetObjectSize.
+            var potentialNewObjectSize = new Size(Math.Max(TotalBarcodeWidth(), e.NewSize.Width), TotalBarcodeHeight(e.NewSize.Height));
             RepositionNew(potentialNewObjectSize);
         }
 
@@ -296,52 +295,62 @@
 
         public override void ResizeToTop(double newHeight, Rect? rect = null)
         {
-            // This inverts the height formula of GetObjectSize: bar height is the new total minus
-            // the text height plus GuardBarHeight, clamped at 0. Example: height 100, text 12 and
-            // guard 5 give bars of 93, and 93 + 12 - 5 = 100. ResizeToBottom uses the same formula
-            // with the other reference point.
+            ResizeVertical(newHeight, ReferencePointPosition.BottomCenter);
+        }
+
+        public override void ResizeToBottom(double newHeight)
+        {
+            ResizeVertical(newHeight, ReferencePointPosition.TopCenter);
+        }
+
+        private void ResizeVertical(double newHeight, ReferencePointPosition referencePoint)
+        {
+            // This inverts TotalBarcodeHeight: bar height is the new total minus the text height
+            // plus GuardBarHeight, clamped at 0. Example: height 100, text 12 and guard 5 give
+            // bars of 93, and 93 + 12 - 5 = 100.
             double barHeight = Math.Max(newHeight - TheText.SizeOfContent.Height + TheVisual.GuardBarHeight, 0);
             TheVisual.RedrawGeometryWithNewHeight(barHeight);
-            ResizeAndPositionToRefPoint(new Size(Width, newHeight), ReferencePointPosition.BottomCenter);
-        }
-
-        public override void ResizeToBottom(double newHeight)
-        {
-            double barHeight = Math.Max(newHeight - TheText.SizeOfContent.Height + TheVisual.GuardBarHeight, 0);
-            TheVisual.RedrawGeometryWithNewHeight(barHeight);
-            ResizeAndPositionToRefPoint(new Size(Width, newHeight), ReferencePointPosition.TopCenter);
+            ResizeAndPositionToRefPoint(new Size(Width, newHeight), referencePoint);
         }
 
         private double TotalBarcodeWidth()
         {
             IBarcodeDigitOptions options = TheTextAsUpcEan.BarcodeDigitOptions;
-            // The first digit position's DigitSize decides whether the outside digits are measured
-            // at the small size ('S').
-            bool outsideDigitIsSmall = options.DigitPositionsFromTo[0].DigitSize == 'S';
-            Size singleDigitSize = TheTextAsUpcEan.GetDigitSize(outsideDigitIsSmall);
-
-            int digitCount = 0;
+            double outsideDigitWidth = GetOutsideDigitWidth();
+
             // One outside digit counts when there is at least one. A second counts only when there
             // are exactly two and no add-on. Example: two outside digits add two digit widths
             // without an add-on and one with an add-on.
-            if (options.NumOutsideDigits >= 1)
-            {
-                digitCount = 1;
-            }
-
-            // This cast, and the one in the return, throws if the symbology is not an
-            // AUpcEanSymbologyBase.
+            int digitCount = options.NumOutsideDigits >= 1 ? 1 : 0;
+
+            // This cast throws if the symbology is not an AUpcEanSymbologyBase.
             var upcEanSymbology = (AUpcEanSymbologyBase) _theSymbologyBase;
-            if (options.NumOutsideDigits == 2)
-            {
-                if (upcEanSymbology.AddOnType == AddOnOptions.None)
-                {
-                    digitCount++;
-                }
-            }
-
-            return ((AUpcEanSymbologyBase) _theSymbologyBase).TheWidthInNarrowBarsExcludingOutsideDigits * GetXDimension()
-                   + singleDigitSize.Width * digitCount;
+            if (options.NumOutsideDigits == 2 && upcEanSymbology.AddOnType == AddOnOptions.None)
+            {
+                digitCount++;
+            }
+
+            return upcEanSymbology.TheWidthInNarrowBarsExcludingOutsideDigits * GetXDimension()
+                   + outsideDigitWidth * digitCount;
+        }
+
+        /// <summary>
+        /// The width of one outside digit. The first digit position's DigitSize decides whether the
+        /// outside digits are measured at the small size ('S').
+        /// </summary>
+        private double GetOutsideDigitWidth()
+        {
+            bool outsideDigitIsSmall = TheTextAsUpcEan.BarcodeDigitOptions.DigitPositionsFromTo[0].DigitSize == 'S';
+            return TheTextAsUpcEan.GetDigitSize(outsideDigitIsSmall).Width;
+        }
+
+        /// <summary>
+        /// The object height for a given text height. The digit row overlaps the bottom of the bars
+        /// by GuardBarHeight. ResizeVertical inverts this formula.
+        /// </summary>
+        private double TotalBarcodeHeight(double textHeight)
+        {
+            return TheVisual.BarcodeHeight + textHeight - TheVisual.GuardBarHeight;
         }
 
         public override Size GetObjectSize()
@@ -356,7 +365,7 @@
             TheTextAsUpcEan.SetXDimension(GetXDimension());
             TheText.Measure(availableSize);
 
-            double bh = TheVisual.BarcodeHeight + TheText.SizeOfContent.Height - TheVisual.GuardBarHeight;
+            double bh = TotalBarcodeHeight(TheText.SizeOfContent.Height);
 
             return new Size(bw, bh);
         }
@@ -372,8 +381,6 @@
             double bh = TheVisual.BarcodeHeight;
 
             IBarcodeDigitOptions options = TheTextAsUpcEan.BarcodeDigitOptions;
-            bool outsideDigitIsSmall = options.DigitPositionsFromTo[0].DigitSize == 'S';
-            Size singleDigitSize = TheTextAsUpcEan.GetDigitSize(outsideDigitIsSmall);
 
             // The bars start after the left outside digit plus a gap of
             // SpaceBetweenLeftDigitAndBarcode X dimensions; with no outside digits they start at
@@ -382,7 +389,7 @@
             double barcodeXStart = 0;
 
             if (options.NumOutsideDigits > 0)
-                barcodeXStart = singleDigitSize.Width + spaceGuardWidth;
+                barcodeXStart = GetOutsideDigitWidth() + spaceGuardWidth;
 
             double textWidth = TotalBarcodeWidth();
             // The text row starts GuardBarHeight above the bottom of the bars and spans the total
